Inside the package loop of the csproj upgrade, the list of Microsoft packages that follow the framework is written out twice, once for the 4.x upgrade and once for 5.x. Both copies are rebuilt for every package reference. Adding or dropping a package means editing both copies, and they can drift apart silently. The set should live in one place, with no change to any resulting version.

Today `SetCsprojFileVersion` walks each `PackageReference` and, when `version` starts with "4.", builds a nine-entry `List<string>` of Microsoft package ids. It pins `Microsoft.AspNetCore.Mvc` to 2.2.0 and `Hangfire.AspNetCore` to 1.7.18, then sets anything in the list, or anything starting with `Microsoft.Extensions.` or `Microsoft.EntityFrameworkCore.`, to "5.0.*". The "5." branch builds a second list with the same nine entries, pins `Newtonsoft.Json` to 13.0.1 and sends the same matched set to "6.0.0". The membership test is the same in both branches. Only the target version differs. Because the lists sit inside the loop, both are also built again for every package reference in every file.

I want one list, built once per file before the loop, and one membership test whose target version is worked out from `version` up front. It is "5.0.*" for 4.x, "6.0.0" for 5.x and null otherwise, and null means the Microsoft rule does not apply. The pins that belong to only one framework stay in their own small conditions. Mvc and Hangfire stay under the 4.x check, and Newtonsoft.Json gets a combined 5.x-and-name check. I also considered keeping both branches and moving only the list out to a shared local. That would still leave the matching condition written twice, and that condition is the part most likely to drift when someone adds a prefix. A class-level field would mean a third place in the file for no real gain, because building the list once per file is already cheap.

Order inside the loop does not matter. Mvc, Hangfire and Newtonsoft.Json are not in the list and match neither prefix, so no package is written twice with different values. The Volo and internal-prefix assignments above the Microsoft rule are untouched. `nodeValue` is known to be non-empty inside this block, so the `StartsWith` calls stay safe. The comments that explained the floating "5.0.*" value and the 6.0.0 move now sit with the computed version. The "Pinned only for 5.x" remark stays on the Newtonsoft condition, where it is still true.

Some examples, under both the present and the new code. With `version` "4.4.3", a `Microsoft.Data.Sqlite` reference at 3.1.0 becomes "5.0.*". With "5.3.0", `Microsoft.Extensions.Logging` becomes "6.0.0" and `Newtonsoft.Json` becomes "13.0.1". With "6.0.0", `microsoftVersion` is null, so `Microsoft.EntityFrameworkCore.Design` keeps whatever it had. Before, neither branch was entered for that version either. A "4.x" run still leaves `Newtonsoft.Json` alone, and a "5.x" run still leaves `Hangfire.AspNetCore` alone.

The existing tests run `UpdateAbpVersion` with "4.4.3"/"4.2.0" and "5.3.0"/"5.0.0". They should pin the exact version text written for a listed id (`Microsoft.AspNetCore.Authentication.JwtBearer`), a prefix-only id (`Microsoft.Extensions.Logging`) and each framework-specific pin under both runs. A third run with a version outside 4 and 5 should confirm that the Microsoft packages are untouched.

@@ -68,6 +68,24 @@
           doc.Load(file);
           //1. version 设置
           var nodes = doc.SelectNodes("/Project/ItemGroup/PackageReference");
+          // Microsoft packages that follow the framework; the same set moves for 4.x and 5.x.
+          List<string> microsoftPackages = new List<string>
+          {
+              "Microsoft.EntityFrameworkCore.Tools",
+              "Microsoft.AspNetCore.Authentication.JwtBearer",
+              "Microsoft.AspNetCore.DataProtection.StackExchangeRedis",
+              "Microsoft.EntityFrameworkCore.Design",
+              "Microsoft.Extensions.FileProviders.Embedded",
+              "Microsoft.VisualStudio.Web.CodeGeneration.Design",
+              "Microsoft.EntityFrameworkCore.Proxies",
+              "Microsoft.EntityFrameworkCore.Sqlite",
+              "Microsoft.Data.Sqlite",
+          };
+          // 4.x takes a floating version, so restore picks the highest 5.0 patch it can find;
+          // 5.x moves the same packages to 6.0.0. Any other version leaves them alone.
+          string microsoftVersion = version.StartsWith("4.") ? "5.0.*"
+            : version.StartsWith("5.") ? "6.0.0"
+            : null;
           foreach (XmlNode node in nodes)
           {
             // A PackageReference written with Update instead of Include yields null here and is
@@ -97,70 +115,33 @@
               // in the file goes through this branch.
               if (version.StartsWith("4."))
               {
-                    List<string> list = new List<string>
-                        {
-                            "Microsoft.EntityFrameworkCore.Tools",
-                            "Microsoft.AspNetCore.Authentication.JwtBearer",
-                            "Microsoft.AspNetCore.DataProtection.StackExchangeRedis",
-                            "Microsoft.EntityFrameworkCore.Design",
-                            "Microsoft.Extensions.FileProviders.Embedded",
-                            "Microsoft.VisualStudio.Web.CodeGeneration.Design",
-                            "Microsoft.EntityFrameworkCore.Proxies",
-                            "Microsoft.EntityFrameworkCore.Sqlite",
-                            "Microsoft.Data.Sqlite",
-                        };
-
-                  if ("Microsoft.AspNetCore.Mvc" == nodeValue)
-                  {
-                    versionNode?.InnerText = "2.2.0";
-                  }
-
-                  if ("Hangfire.AspNetCore" == nodeValue)
-                  {
-                    versionNode?.InnerText = "1.7.18";
-                  }
-
-                  // The list covers ids that the prefixes miss, such as
-                  // Microsoft.AspNetCore.Authentication.JwtBearer or Microsoft.Data.Sqlite.
-                  // Microsoft.Extensions.Logging matches by prefix alone.
-                  if (list.Contains(nodeValue)
-                      || nodeValue.StartsWith("Microsoft.Extensions.")
-                     || nodeValue.StartsWith("Microsoft.EntityFrameworkCore."))
-                  {
-                    // A floating version, so restore picks the highest 5.0 patch it can find.
-                    versionNode?.InnerText = "5.0.*";
-                  }
+                if ("Microsoft.AspNetCore.Mvc" == nodeValue)
+                {
+                  versionNode?.InnerText = "2.2.0";
                 }
 
-                // For a 5.x framework the same Microsoft list moves to 6.0.0.
-                if (version.StartsWith("5."))
+                if ("Hangfire.AspNetCore" == nodeValue)
                 {
-                    List<string> list = new List<string>
-                        {
-                            "Microsoft.EntityFrameworkCore.Tools",
-                            "Microsoft.AspNetCore.Authentication.JwtBearer",
-                            "Microsoft.AspNetCore.DataProtection.StackExchangeRedis",
-                            "Microsoft.EntityFrameworkCore.Design",
-                            "Microsoft.Extensions.FileProviders.Embedded",
-                            "Microsoft.VisualStudio.Web.CodeGeneration.Design",
-                            "Microsoft.EntityFrameworkCore.Proxies",
-                            "Microsoft.EntityFrameworkCore.Sqlite",
-                            "Microsoft.Data.Sqlite",
-                        };
-
-                    // Pinned only for 5.x. Under 4.x, Newtonsoft.Json keeps its version.
-                    if ("Newtonsoft.Json" == nodeValue)
-                    {
-                        versionNode?.InnerText = "13.0.1";
-                    }
-
-                    if (list.Contains(nodeValue)
-                        || nodeValue.StartsWith("Microsoft.Extensions.")
-                       || nodeValue.StartsWith("Microsoft.EntityFrameworkCore."))
-                    {
-                        versionNode?.InnerText = "6.0.0";
-                    }
+                  versionNode?.InnerText = "1.7.18";
                 }
+              }
+
+              // Pinned only for 5.x. Under 4.x, Newtonsoft.Json keeps its version.
+              if (version.StartsWith("5.") && "Newtonsoft.Json" == nodeValue)
+              {
+                versionNode?.InnerText = "13.0.1";
+              }
+
+              // The list covers ids that the prefixes miss, such as
+              // Microsoft.AspNetCore.Authentication.JwtBearer or Microsoft.Data.Sqlite.
+              // Microsoft.Extensions.Logging matches by prefix alone.
+              if (microsoftVersion != null
+                  && (microsoftPackages.Contains(nodeValue)
+                  || nodeValue.StartsWith("Microsoft.Extensions.")
+                  || nodeValue.StartsWith("Microsoft.EntityFrameworkCore.")))
+              {
+                versionNode?.InnerText = microsoftVersion;
+              }
 
             }
           }
